Code that records analytics for a WinRE page has to pick the matching subject by hand, and nothing ties the two together, so a record can pair one module's page with another's subject. Callers should be able to get the subject from the page, with anything else reported as unknown.

The WinRE pages and the WinRE subjects are two separate enums, and the only link between them is numeric. WinRE_USB is 10800 as a subject, WinRE_RAM is 10900 and WinRE_Keyboard is 11000. On the page side the home page is 100000 and WinRE_Navigation is 100100, ten times the scale. Nothing in these lines turns that pattern into something a caller can use, so whoever records a page also has to name the subject, and a wrong pairing compiles without complaint.

I want a lookup from page to subject placed next to the enums. A switch listing every page would work, but it would repeat numbers the enums already carry and would need a new case for each added test page. Dividing by ten uses the numbering directly, and integer division also folds pages in the same group of ten onto one subject: 100100 and 100101 both give 10010. I make it an extension method on BI_PAGES, so no enum value moves and existing code that passes both values keeps working.

The division only makes sense for the WinRE range, so anything below WinRE_HomePage returns UNKNOWN. That covers PROART_MB_TASKGROUP_EDIT, which sits in another product's block and should not get a subject by accident of arithmetic. Inside the range a quotient can still miss every subject, so I check it with Enum.IsDefined. Page number 108000 gives 10800, which is WinRE_USB, and 110000 gives WinRE_Keyboard. An unassigned number such as 100050 gives 10005, which should name no subject, and comes back as UNKNOWN instead of an unnamed value. Today each of those answers is left to the caller.

Because the numbering now carries behaviour, the first WinRE page needs a comment saying so; otherwise someone could number a new page outside its subject's group of ten. A test should walk every defined page from WinRE_HomePage upwards and require a subject other than UNKNOWN, then pin UNKNOWN for a ProArt page and for 100050. That walk would also catch a future page added without a matching subject.

@@ -619,6 +619,10 @@
         PROART_MB_TASKGROUP_EDIT,                     // Laptop taskgroup edit page
 
         //***** WinRE *****//
+        /// <summary>
+        /// First WinRE page. GetWinRESubject divides a WinRE page by 10 to find its subject, so a
+        /// new page must stay within the ten values that start at 10 times its BI_SUBJECTS value.
+        /// </summary>
         WinRE_HomePage = 100000,        // WinRE home page
 
         //*****WinRE_Navigation*****//
@@ -781,6 +785,24 @@
     }
 
     /// <summary>
+    /// Lookups from a page to the subject it is recorded under.
+    /// </summary>
+    public static class BiPagesExtensions
+    {
+        /// <summary>
+        /// Gives the subject of a WinRE page, or UNKNOWN when the value belongs to no WinRE subject.
+        /// </summary>
+        public static BI_SUBJECTS GetWinRESubject(this BI_PAGES page)
+        {
+            if (page < BI_PAGES.WinRE_HomePage)
+                return BI_SUBJECTS.UNKNOWN;
+
+            BI_SUBJECTS subject = (BI_SUBJECTS)((int)page / 10);
+            return Enum.IsDefined(typeof(BI_SUBJECTS), subject) ? subject : BI_SUBJECTS.UNKNOWN;
+        }
+    }
+
+    /// <summary>
     /// Has no member with value 0, so default(DEFAULT_APPID) is an unnamed value rather than
     /// TaldeNo or General.
     /// </summary>
